A tree request can leave out the column name that its search filter is built on, either ParentNode or Node. Today the filter is still added with a blank key and the query is sent, so a badly configured tree fails somewhere further down or loads the wrong rows, and nothing points at the setting at fault. Such a request should be refused with an ArgumentException before any query runs. The message should say which field is missing or blank, what it is needed for, and which values arrived. Requests that name the needed column must behave as they do now.

Post maps the request, attaches the session, calls BuildSearchParameters and passes the result to Execute. The comment there already says why the order matters: without the filter the query runs unfiltered. What it does not cover is a filter that is present but has no column to work on. All three places that create a SearchPredicateDto copy the column straight from the request into Key, and none of them looks at whether there is anything in it.

Take a request with Id "5", Node "NodeId", DisplayType Node, and neither ParentNode nor StartNodeValue. The Id is not empty, so the expansion branch builds a predicate with Key null, Value "5" and the Equal operator, and Execute receives it. I don't know what the execution service does with a null key; that still has to be checked. It probably either fails with an error about the query or drops the predicate. The second outcome is worse, because the user then sees unrelated rows as the children of node 5.

The cause is a mistake in the request, and this method is the last point where that is obvious. Here I know which branch is taken, so I know which field it depends on and for what. Once the predicate is handed over, a blank key is just a blank key, and nobody further down can say that ParentNode was the setting to fill in.

So I want a small private check that each branch calls for the one column it is about to use. It returns the name untouched when there is one and throws an ArgumentException otherwise. With the request above, the message becomes: The tree request gives no column name in ParentNode. The column is needed to find the children of the expanded node. Received Id '5', Node 'NodeId', ParentNode null, DisplayType 'Node', StartNodeValue null. The runtime appends the parameter name, genericTreeRequest, in its own wording.

One alternative is to validate everything at the top of Post. That would mean repeating the choice between expansion, Node mode and parent mode in a second place, and the two could drift apart. A blanket rule that both columns are always required is simpler but too strict: the root filter in Node mode uses only Node, so a request without ParentNode gets a sound filter today and has to keep getting it. Checking inside each branch asks for exactly what that branch uses.

The other alternative is a catch around Execute that rethrows with more context. I don't want that. It would change the exception type for every failure of the execution service, including ones that callers may tell apart, and it would do nothing for the case where the blank key raises no error at all. Execute therefore stays as it is, and whatever it throws still passes through unchanged.

The root branches have the same gap in a quieter form. In Node mode with Node left empty and no StartNodeValue, the predicate today has an empty Key and the IsNull operator, which asks whether no column in particular is null. With the check, that request stops with a message naming Node and saying that it is needed to find the root node. In the remaining branch, where roots are matched on their parent, a missing ParentNode is refused in the same way with a purpose that fits a root load, so the two ParentNode messages can be told apart.

I treat a name made only of spaces as missing too, since it cannot identify a column any better than an empty one. The message writes null without quotes and everything else inside single quotes, so someone reading it can distinguish a field that never arrived from one that was sent empty or as blanks. DisplayType is the exception: an unset value simply shows as empty quotes. A name that is filled in but does not exist in the data source is not something I can judge here, and it still goes to the execution service as before.

Timing matters as well. The header comment says that the node service is an iterator, so an error raised there would surface only when the caller enumerates. The check runs inside BuildSearchParameters, which Post calls directly, so the exception leaves Post itself and Execute is never reached. I extend both the header and the comment beside the call to say so, because the refusal is now part of what this service promises.

As for callers, the plugin registers GenericTreeStackService with the container per request, and neither the constructor nor the signature of Post changes, so that registration is unaffected. The visible difference is for requests with a blank needed column. How the web layer turns an ArgumentException into a response should be confirmed; it is probably reported as a bad request. If some portlet relies on a blank ParentNode to get a flat list, it will now be refused, and that is worth checking in the existing configurations.

Tests should use a fake execution service and pin down one refusal per branch: expansion without ParentNode, Node mode without Node, and a root load by parent without ParentNode. Each should assert the ArgumentException, the field name in the message, and that Execute was not called. A blank-only name deserves a case of its own. On the accepting side, Id "5" with ParentNode "ParentId" must still produce ParentId Equal "5", and a Node mode root with Node "NodeId" but no ParentNode must still reach Execute.

@@ -3,6 +3,8 @@
  * web session, adds one search filter chosen from the request, and runs the query. It then hands
  * the rows to the node service. The node service is an iterator, so rows are only turned into
  * nodes as the caller enumerates the result.
+ * A request that leaves out the column its filter needs is refused with an ArgumentException
+ * before the query runs.
  */
 namespace ElbeRix.Portal.PortletPlugin.GenericTree.StackServices
 {
@@ -32,7 +34,8 @@
         {
             var dataSourceExecutionDto = Mapper.Map<PaginableDataSourceExecutionDto>(genericTreeRequest);
             dataSourceExecutionDto.Session = WebSession;
-            // The filter has to be added before Execute, or the query runs unfiltered.
+            // The filter has to be added before Execute, or the query runs unfiltered. This call also
+            // throws when the request does not name the column to filter on, so no query is sent then.
             BuildSearchParameters(genericTreeRequest, dataSourceExecutionDto);
             var result = executionService.Execute(dataSourceExecutionDto);
 
@@ -48,9 +51,15 @@
             // example, Id "5" with ParentNode "ParentId" adds the filter ParentId = 5.
             if (!string.IsNullOrEmpty(genericTreeRequest.Id))
             {
+                var childrenColumn = RequireColumn(
+                    genericTreeRequest,
+                    genericTreeRequest.ParentNode,
+                    nameof(genericTreeRequest.ParentNode),
+                    "to find the children of the expanded node");
+
                 paginableDataSourceExecutionDto.Search.Add(new SearchPredicateDto
                 {
-                    Key = genericTreeRequest.ParentNode,
+                    Key = childrenColumn,
                     Value = genericTreeRequest.Id,
                     Operator = SearchOperator.Equal
                 });
@@ -59,9 +68,16 @@
             {
                 // In Node mode the root is matched on the node column itself. An empty
                 // StartNodeValue selects the rows whose node column is null instead.
+                // ParentNode is not used by this filter, so only Node is required here.
+                var nodeColumn = RequireColumn(
+                    genericTreeRequest,
+                    genericTreeRequest.Node,
+                    nameof(genericTreeRequest.Node),
+                    "to find the root node when DisplayType is Node");
+
                 var searchKey = new SearchPredicateDto
                 {
-                    Key = genericTreeRequest.Node
+                    Key = nodeColumn
                 };
                 if (string.IsNullOrEmpty(genericTreeRequest.StartNodeValue))
                     searchKey.Operator = SearchOperator.IsNull;
@@ -78,9 +94,15 @@
                 // Any other DisplayType, including null or ParentNode, matches roots on the parent
                 // column. Rows qualify when their parent equals StartNodeValue, or when their
                 // parent is null if no start value is given.
+                var parentColumn = RequireColumn(
+                    genericTreeRequest,
+                    genericTreeRequest.ParentNode,
+                    nameof(genericTreeRequest.ParentNode),
+                    "to find the root nodes by their parent");
+
                 var startNode = new SearchPredicateDto
                 {
-                    Key = genericTreeRequest.ParentNode,
+                    Key = parentColumn,
                     Value = genericTreeRequest.StartNodeValue,
                     Operator = SearchOperator.Equal
                 };
@@ -97,5 +119,34 @@
                 paginableDataSourceExecutionDto.Search.Add(startNode);
             }
         }
+
+        // Returns the column name unchanged, or throws if it is blank. Only the calling branch knows
+        // what the column is for, so it passes the purpose that completes the message.
+        private static string RequireColumn(GenericTreeRequest genericTreeRequest, string column, string fieldName, string purpose)
+        {
+            if (!string.IsNullOrWhiteSpace(column))
+                return column;
+
+            throw new ArgumentException(
+                $"The tree request gives no column name in {fieldName}. The column is needed {purpose}. " +
+                $"Received {DescribeRequest(genericTreeRequest)}.",
+                nameof(genericTreeRequest));
+        }
+
+        // Lists the request values that decide which filter is built.
+        private static string DescribeRequest(GenericTreeRequest genericTreeRequest)
+        {
+            return $"Id {Quote(genericTreeRequest.Id)}, " +
+                   $"Node {Quote(genericTreeRequest.Node)}, " +
+                   $"ParentNode {Quote(genericTreeRequest.ParentNode)}, " +
+                   $"DisplayType '{genericTreeRequest.DisplayType}', " +
+                   $"StartNodeValue {Quote(genericTreeRequest.StartNodeValue)}";
+        }
+
+        // Keeps a value that was never sent (null) apart from one that was sent empty ('').
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
 }
